The click and right-press handling in the ribbon tab header is harder to follow than it needs to be. Several handlers repeat the same checks for the tab, its ribbon and the collapsed mode, each buried under layers of nested conditions, and closing an open popup panel bar is written out more than once. The double-click flag is also tested twice in one handler just to clear it. Please simplify this so each rule lives in one place and each handler reads top to bottom. Behaviour must stay exactly the same, and the public methods must keep their signatures.

Three handlers start from the same question: is there a RibbonTab in the DataContext, and does it have a RibbonControl? The right-press handler, OnSingleClick and OnDoubleClick each answer it with an identical cast and an identical two-part null test. Two of them then ask whether AutoHideMode is CollapsePanels. None of this is wrong, but whoever changes what counts as a usable tab has to find and change every copy.

The second cost is depth. In the right-press handler the single useful assignment sits under five conditions. In OnSingleClick the toggle sits under four, and its own branch adds another. The interesting decision, whether the popup panel bar is open, is the innermost thing on the page, while the conditions that merely rule the handler out take up most of the space.

The flag handling in OnSingleClick is the least obvious part. The method first runs the toggle if _isFirstDoubleClick is false, and afterwards tests the same flag again so that it can set it to false. A reader has to combine two separate conditions to see the actual rule: a click that finds the flag set consumes the flag and does nothing else. I want that rule stated directly at the top of the method.

I therefore pull the shared questions into two small private lookups. GetAttachedTab returns the tab only when it also has a ribbon. GetCollapsedTab builds on it and returns the tab only when the ribbon is in CollapsePanels mode. Both return null otherwise, so a handler needs just one test. OnDoubleClick must work in the None mode as well, so it uses the wider lookup, while the other two use the narrower one.

Closing the popup is the other duplicated step. Both the right press and the single click check IsPopupPanelBarOpenInHidePanelBarMode and set it to false when it is true. ClosePopupPanelBarIfOpen does that and reports whether it closed anything. The right press ignores the answer; the single click uses it to decide whether to open the bar instead. That turns the toggle into a plain sentence: close it if it is open, otherwise open it.

One alternative is to have the right press call OnSingleClick, since both work on the same property. That would be wrong: a right press only closes an open bar and must never open a closed one, and it must leave _isFirstDoubleClick alone, whereas OnSingleClick clears it. Sharing the closing step alone, rather than the whole handler, keeps that difference visible.

Another option is to negate the popup property in a single assignment. It looks shorter, but opening carries two extra actions, recording CurrentTabButton and disabling pinning through SetPanelIsEnablePin, and closing carries neither. The branch would still be needed, so the assignment would hide the distinction without removing it. I also leave the lookup as a method rather than caching the tab in a field, because the DataContext can change and each handler reads it when it runs today.

Take a single click on an attached tab in CollapsePanels mode with the flag false and the popup closed. The present lines pass every condition, reach the else branch, set the popup property to true, record this button and pass false to SetPanelIsEnablePin. Under the new lines the flag test falls through, GetCollapsedTab returns the tab, ClosePopupPanelBarIfOpen returns false, and the same three actions happen in the same order. If the popup is open, both forms set it to false and leave CurrentTabButton and the pins untouched.

Now take the same method with _isFirstDoubleClick true. Today the toggle block is skipped and the trailing test sets the flag to false. In the new form the first test sets it to false and returns. This also holds when the DataContext is not a RibbonTab or the tab has no ribbon: the flag must still be cleared there, which is why its test has to come before the lookup and not after it.

The early return does drop one theoretical path. At present the flag is tested a second time after the toggle, so if setting one of the ribbon's properties somehow ran OnDoubleClick on this same button before returning, the trailing test would clear the flag immediately. That would take a mouse double click raised from inside a property change, which is probably not something the ribbon does. I accept that and do not keep a second test for it.

OnDoubleClick changes shape but not outcome. With _isClickActiveTab false, any attached ribbon goes to None, and that case now comes first and returns. With it true, CollapsePanels goes to None with pinning re-enabled, and None goes to CollapsePanels with the flag set. Any other mode is left as it is, so the second test has to remain an explicit comparison with None rather than become a bare else. It is also worth keeping that the forced None does not touch the pins; adding that call while tidying would be a behaviour change.

I hold the ribbon in a local within OnDoubleClick because it is read or written in every branch. Each path there writes AutoHideMode at most once and does not need the ribbon afterwards, so reading the property once gives the same target. In OnSingleClick I keep going through tab.RibbonControl for the two assignments, exactly as the present code does, so nothing depends on the reference surviving the first assignment.

OnSingleClick and OnDoubleClick are public and stay so with the same parameters, as does SetPanelIsEnablePin. Everything introduced is private, so code elsewhere has nothing to adapt to. The summary on OnSingleClick says that each click flips the popup, which leaves out the flagged click, so I add a sentence for that case now that the method opens with it. The summary for the double click still describes the behaviour accurately and needs no change.

Tests should pin the combinations rather than the helpers. For the single click: popup open, popup closed, the None mode, no ribbon, and the flag set both with and without a usable tab. For the right press: an open popup closes, a closed one stays closed, and a set flag survives the press. For the double click: both directions on an already active tab, the forced None on a tab that was not active, and an untouched mode when it is neither of the two handled values. The same expectations should hold against the present code and the new form, which is the whole point of the change.

@@ -64,15 +64,13 @@
 		/// double-click flag is set.
 		/// </summary>
 		private void OnPreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e) {
-			if (!_isFirstDoubleClick) {
-				var tab = DataContext as RibbonTab;
-				if (tab != null && tab.RibbonControl != null) {
-					if (tab.RibbonControl.AutoHideMode == RibbonAutoHideMode.CollapsePanels) {
-						if (tab.RibbonControl.IsPopupPanelBarOpenInHidePanelBarMode) {
-							tab.RibbonControl.IsPopupPanelBarOpenInHidePanelBarMode = false;
-						}
-					}
-				}
+			if (_isFirstDoubleClick) {
+				return;
+			}
+
+			RibbonTab tab = GetCollapsedTab();
+			if (tab != null) {
+				ClosePopupPanelBarIfOpen( tab );
 			}
 		}
 
@@ -132,6 +130,19 @@
 			OnSingleClick( sender, e );
 		}
 
+		/// <summary>
+		/// Closes the popup panel bar of the tab's ribbon. Returns true if it was open, false if
+		/// there was nothing to close. The tab must have a ribbon.
+		/// </summary>
+		private static Boolean ClosePopupPanelBarIfOpen( RibbonTab tab ) {
+			if (!tab.RibbonControl.IsPopupPanelBarOpenInHidePanelBarMode) {
+				return false;
+			}
+
+			tab.RibbonControl.IsPopupPanelBarOpenInHidePanelBarMode = false;
+			return true;
+		}
+
 		public void SetPanelIsEnablePin( RibbonPanelCollection panels, Boolean isEnable ) {
 			foreach (var item in panels) {
 				item.IsEnablePin = isEnable;
@@ -140,26 +151,23 @@
 
 		/// <summary>
 		/// In CollapsePanels mode, each click flips the popup panel bar. Opening it records this
-		/// button as CurrentTabButton and disables pinning on the tab's panels.
+		/// button as CurrentTabButton and disables pinning on the tab's panels. A click that finds
+		/// the double-click flag set only clears the flag.
 		/// </summary>
 		public void OnSingleClick( object sender, RoutedEventArgs e ) {
-			if (!_isFirstDoubleClick) {
-				var tab = DataContext as RibbonTab;
-				if (tab != null && tab.RibbonControl != null) {
-					if (tab.RibbonControl.AutoHideMode == RibbonAutoHideMode.CollapsePanels) {
-						if (tab.RibbonControl.IsPopupPanelBarOpenInHidePanelBarMode) {
-							tab.RibbonControl.IsPopupPanelBarOpenInHidePanelBarMode = false;
-						} else {
-							tab.RibbonControl.IsPopupPanelBarOpenInHidePanelBarMode = true;
-							tab.RibbonControl.CurrentTabButton = this;
-							SetPanelIsEnablePin( tab.Panels, false );
-						}
-					}
-				}
-			}
 			if (_isFirstDoubleClick) {
 				_isFirstDoubleClick = false;
-			}
+				return;
+			}
+
+			RibbonTab tab = GetCollapsedTab();
+			if (tab == null || ClosePopupPanelBarIfOpen( tab )) {
+				return;
+			}
+
+			tab.RibbonControl.IsPopupPanelBarOpenInHidePanelBarMode = true;
+			tab.RibbonControl.CurrentTabButton = this;
+			SetPanelIsEnablePin( tab.Panels, false );
 		}
 
 		/// <summary>
@@ -168,20 +176,50 @@
 		/// pinning. If the tab was not active at the first click, the result is always None.
 		/// </summary>
 		public void OnDoubleClick( object sender, RoutedEventArgs e ) {
-			var tab = DataContext as RibbonTab;
-			if (tab != null && tab.RibbonControl != null) {
-				if (_isClickActiveTab) {
-					if (tab.RibbonControl.AutoHideMode == RibbonAutoHideMode.CollapsePanels) {
-						tab.RibbonControl.AutoHideMode = RibbonAutoHideMode.None;
-						SetPanelIsEnablePin( tab.Panels, true );
-					} else if (tab.RibbonControl.AutoHideMode == RibbonAutoHideMode.None) {
-						tab.RibbonControl.AutoHideMode = RibbonAutoHideMode.CollapsePanels;
-						_isFirstDoubleClick = true;
-					}
-				} else {
-					tab.RibbonControl.AutoHideMode = RibbonAutoHideMode.None;
-				}
-			}
+			RibbonTab tab = GetAttachedTab();
+			if (tab == null) {
+				return;
+			}
+
+			var ribbon = tab.RibbonControl;
+			if (!_isClickActiveTab) {
+				ribbon.AutoHideMode = RibbonAutoHideMode.None;
+				return;
+			}
+
+			if (ribbon.AutoHideMode == RibbonAutoHideMode.CollapsePanels) {
+				ribbon.AutoHideMode = RibbonAutoHideMode.None;
+				SetPanelIsEnablePin( tab.Panels, true );
+			} else if (ribbon.AutoHideMode == RibbonAutoHideMode.None) {
+				ribbon.AutoHideMode = RibbonAutoHideMode.CollapsePanels;
+				_isFirstDoubleClick = true;
+			}
+		}
+
+		#endregion
+
+		#region Tab lookup
+
+		/// <summary>
+		/// Returns the tab behind this button, or null if there is none or it has no ribbon.
+		/// </summary>
+		private RibbonTab GetAttachedTab() {
+			RibbonTab tab = DataContext as RibbonTab;
+			if (tab == null || tab.RibbonControl == null) {
+				return null;
+			}
+			return tab;
+		}
+
+		/// <summary>
+		/// Returns the attached tab only while its ribbon is in CollapsePanels mode, otherwise null.
+		/// </summary>
+		private RibbonTab GetCollapsedTab() {
+			RibbonTab tab = GetAttachedTab();
+			if (tab == null || tab.RibbonControl.AutoHideMode != RibbonAutoHideMode.CollapsePanels) {
+				return null;
+			}
+			return tab;
 		}
 
 		#endregion
